The ship tab spells out the pairing between each input field and its m_Values member twice, once when the values are shown and once when they are saved. The two lists of fourteen have to agree in names, number types and order, and nothing but careful reading keeps them that way. A new or renamed tuning value that reaches only one of them would be shown but never saved, or saved but never shown. Please state each pairing once, so both directions follow from it. Displayed text, accepted input, order and failure behaviour must stay as they are.

SetValues and Save are mirror images. The first assigns m_Values.ShipScale.ToString() to ShipScale.text, and so on through ShipKeepAsTargetTime; the second assigns float.Parse(ShipScale.text) to m_Values.ShipScale, and so on through the same fourteen names. Each statement repeats its name on both sides, so every name appears four times across the two bodies. I find no mismatch between them today. The weakness is that their agreement is a convention, and the compiler accepts a line that pairs the wrong two names or a value that is present in only one list.

What I want is one list that holds, for each value, the field, how its member becomes text, and how text goes back into the member. SetValues and Save then become two ways of walking that list. I put it in a private method, ForEachValue, which takes a callback and calls it once per value with the field, a Func<string> that produces the text and an Action<string> that parses and stores it. SetValues passes a callback that sets field.text from the first delegate, and Save passes one that hands field.text to the second.

The more obvious shape is a helper taking the field and a ref to the member, with a flag for the direction. That only compiles if the members of m_Values are plain fields, and the type of m_Values is declared elsewhere, so I would have to check it. A by-value version that returns the new value avoids ref, but it makes SetValues assign every member to itself, which is a write the present method never does. With the delegates, showing only reads members and saving only writes them, exactly as now.

Small ReadFloat and ReadInt helpers would be the lightest touch, but they only shorten the right-hand sides in Save and leave two lists to keep in step, so they miss the point. Looking members up by name through reflection would remove the repeated names altogether, yet it trades compile-time checking for failures at run time. I prefer one long line per value that the compiler still checks.

The number types need care. Eleven values go through float.Parse and three through int.Parse: ShipInitialMissileCount, ShipExtraMissileCount and ShipCollectMissileAmount. I keep the parse call written out in each entry instead of choosing it from the member's type, so the distinction stays visible and the two comments about whole numbers still sit above the entries they explain. The ToString calls are also written out per entry, so they bind to the same member types as today.

Two inputs show that results hold. With ShipScale at 0.5 under a culture with a decimal point, the present SetValues puts "0.5" in the field and the present Save turns it back into 0.5; the new entry makes the same ToString and float.Parse calls, so it gives the same text and the same number. With "2.5" in ShipInitialMissileCount, int.Parse throws a FormatException today, after scale, speed and health have been stored and before anything later is. In the new form the callback runs the parse for each entry before the next one is visited, so the same exception leaves the same three members updated and the rest untouched.

That partial-save behaviour is the reason I do not gather parsed values first and assign them afterwards, tempting as it is once there is a list. It would be a visible difference, and the request is for none. Culture handling is likewise unchanged: neither ToString nor the parse calls receive a culture argument, before or after, so both directions keep using the current one.

Other code depends on this tab as a type: the missile tab holds a reference to a TestShipSettingsTab, and the tuning scene assigns it. Nothing public changes name or signature, so both keep working. Func and Action need the System namespace, which I import at the top; nothing in the lines I touch uses a name that it would make ambiguous. The header comment should also say that both methods walk one list, since that is now why their order matches. Each call allocates a few dozen small delegates, which I accept for an operation that probably runs only when someone opens or saves the tab.

A test should give all fourteen members distinct values, call SetValues and compare every field's text, then type different distinct numbers, call Save and compare every member. Distinct values matter because a crossed pairing would otherwise pass unnoticed. A second case should put "2.5" in each of the three whole-number fields in turn and check that Save throws, that the members before it in the list are updated and that the ones after it keep their old values.

@@ -1,10 +1,11 @@
 /*
  * Moves fourteen ship tuning numbers between the shared m_Values object and the tab's input
  * fields: SetValues writes each value into its field as text, and Save parses each field back into
- * the member of the same name. Both go through the fields in the same order and use the current
+ * the member of the same name. Both walk the one list in ForEachValue, in order, and use the current
  * culture on both sides, so 0.5 shows as "0,5" under a comma-decimal culture and still parses back
  * to 0.5.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,20 +35,7 @@
 
     public override void SetValues()
     {
-        ShipScale.text = m_Values.ShipScale.ToString();
-        ShipSpeed.text = m_Values.ShipSpeed.ToString();
-        ShipHealth.text = m_Values.ShipHealth.ToString();
-        ShipInitialMissileCount.text = m_Values.ShipInitialMissileCount.ToString();
-        ShipExtraMissileCount.text = m_Values.ShipExtraMissileCount.ToString();
-        ShipReloadCoolDown.text = m_Values.ShipReloadCoolDown.ToString();
-        ShipAttackDamage.text = m_Values.ShipAttackDamage.ToString();
-        ShipAttackRange.text = m_Values.ShipAttackRange.ToString();
-        ShipAttackAngle.text = m_Values.ShipAttackAngle.ToString();
-        ShipAttackCoolDown.text = m_Values.ShipAttackCoolDown.ToString();
-        ShipTurnLerpAmount.text = m_Values.ShipTurnLerpAmount.ToString();
-        ShipCollectMissileAmount.text = m_Values.ShipCollectMissileAmount.ToString();
-        ShipStartTargetingTime.text = m_Values.ShipStartTargetingTime.ToString();
-        ShipKeepAsTargetTime.text = m_Values.ShipKeepAsTargetTime.ToString();
+        ForEachValue((field, show, store) => field.text = show());
     }
 
     /// <summary>
@@ -56,22 +44,31 @@
     /// </summary>
     public override void Save()
     {
+        ForEachValue((field, show, store) => store(field.text));
+    }
+
+    /// <summary>
+    /// The only list of field and member pairs: calls visit once per value, in the order shown, with
+    /// the field, the member as text, and the parse that stores text in the member.
+    /// </summary>
+    private void ForEachValue(Action<InputField, Func<string>, Action<string>> visit)
+    {
         // Missile counts are whole numbers, so int.Parse throws on "2.5" like the other tabs' counts.
-        m_Values.ShipScale = float.Parse(ShipScale.text);
-        m_Values.ShipSpeed = float.Parse(ShipSpeed.text);
-        m_Values.ShipHealth = float.Parse(ShipHealth.text);
-        m_Values.ShipInitialMissileCount = int.Parse(ShipInitialMissileCount.text);
-        m_Values.ShipExtraMissileCount = int.Parse(ShipExtraMissileCount.text);
-        m_Values.ShipReloadCoolDown = float.Parse(ShipReloadCoolDown.text);
-        m_Values.ShipAttackDamage = float.Parse(ShipAttackDamage.text);
-        m_Values.ShipAttackRange = float.Parse(ShipAttackRange.text);
-        m_Values.ShipAttackAngle = float.Parse(ShipAttackAngle.text);
-        m_Values.ShipAttackCoolDown = float.Parse(ShipAttackCoolDown.text);
-        m_Values.ShipTurnLerpAmount = float.Parse(ShipTurnLerpAmount.text);
+        visit(ShipScale, () => m_Values.ShipScale.ToString(), text => m_Values.ShipScale = float.Parse(text));
+        visit(ShipSpeed, () => m_Values.ShipSpeed.ToString(), text => m_Values.ShipSpeed = float.Parse(text));
+        visit(ShipHealth, () => m_Values.ShipHealth.ToString(), text => m_Values.ShipHealth = float.Parse(text));
+        visit(ShipInitialMissileCount, () => m_Values.ShipInitialMissileCount.ToString(), text => m_Values.ShipInitialMissileCount = int.Parse(text));
+        visit(ShipExtraMissileCount, () => m_Values.ShipExtraMissileCount.ToString(), text => m_Values.ShipExtraMissileCount = int.Parse(text));
+        visit(ShipReloadCoolDown, () => m_Values.ShipReloadCoolDown.ToString(), text => m_Values.ShipReloadCoolDown = float.Parse(text));
+        visit(ShipAttackDamage, () => m_Values.ShipAttackDamage.ToString(), text => m_Values.ShipAttackDamage = float.Parse(text));
+        visit(ShipAttackRange, () => m_Values.ShipAttackRange.ToString(), text => m_Values.ShipAttackRange = float.Parse(text));
+        visit(ShipAttackAngle, () => m_Values.ShipAttackAngle.ToString(), text => m_Values.ShipAttackAngle = float.Parse(text));
+        visit(ShipAttackCoolDown, () => m_Values.ShipAttackCoolDown.ToString(), text => m_Values.ShipAttackCoolDown = float.Parse(text));
+        visit(ShipTurnLerpAmount, () => m_Values.ShipTurnLerpAmount.ToString(), text => m_Values.ShipTurnLerpAmount = float.Parse(text));
         // Parsed as a whole number like the two missile counts, so a decimal here is rejected as
         // well.
-        m_Values.ShipCollectMissileAmount = int.Parse(ShipCollectMissileAmount.text);
-        m_Values.ShipStartTargetingTime = float.Parse(ShipStartTargetingTime.text);
-        m_Values.ShipKeepAsTargetTime = float.Parse(ShipKeepAsTargetTime.text);
+        visit(ShipCollectMissileAmount, () => m_Values.ShipCollectMissileAmount.ToString(), text => m_Values.ShipCollectMissileAmount = int.Parse(text));
+        visit(ShipStartTargetingTime, () => m_Values.ShipStartTargetingTime.ToString(), text => m_Values.ShipStartTargetingTime = float.Parse(text));
+        visit(ShipKeepAsTargetTime, () => m_Values.ShipKeepAsTargetTime.ToString(), text => m_Values.ShipKeepAsTargetTime = float.Parse(text));
     }
 }
